When XML is formatted with indentation, every start tag still comes out on one line however many attributes it carries. A tag with a dozen attributes or several namespace declarations becomes one very long line, hard to read and hard to compare between versions.

Callers should be able to give a maximum line width when formatting, for text and for streams alike. A start tag with two or more attributes that would run past it should have each attribute on its own line, indented one level deeper than the tag. Tags sitting inline with text stay whole. Without a width, output stays exactly as today.

The formatter lays out elements but not what is inside a start tag. The loop that writes attributes puts a single space before each one, whatever the length of the tag so far and whatever indentation is in force. A root element with six namespace declarations therefore becomes one line of several hundred characters, even though the caller asked for readable output. Neither formatting entry point accepts anything beyond the indentation and the work object, so a caller has no say in this.

I want a limit that the caller opts into, not a new default. Existing output has to stay character for character, because people compare formatted files and a silent change of layout would show up as noise. The width is therefore an optional last parameter whose default of 0 means no limit. The XML tool and the tests pass the input, the indentation and the work object by position, so a trailing optional argument leaves those calls compiling and behaving as they do. The tool's own screen probably needs a setting before its users can benefit, and that is separate work.

A plain switch that puts every attribute on its own line would be simpler, but it spoils short tags: an element with an id and a name reads best on one line. Filling lines greedily, with as many attributes as fit on each, keeps the output compact, but then one changed value can shift every attribute after it. One attribute per line, only when the whole tag is too long, gives readable text and small differences between versions.

The decision has to be made before the first attribute is written, since the separator before that one already depends on it. One way is to collect the written attributes in a list and then flush them. That would build extra strings for every tag, including for callers who never set a width. I prefer to measure first: a small helper walks the attributes, adds up their written length and moves the reader back to the element, after which the existing loop runs as before. The measuring sits behind the cheap checks, so with the default of 0 it never happens and the only added cost is a comparison per tag and a boolean test per attribute.

The measure has to match what is actually written. It counts the opening bracket, the name, and one or two closing characters depending on whether the tag is self-closed. Each attribute adds a space, its name, an equals sign, two quotes and the escaped value. Using the escaped length matters: a value of a&b is written as a&amp;b, seven characters and not three. The indentation in front of the tag is added as well, since the limit concerns the line and not the tag alone. A tab counts as one character, which is worth documenting because an editor may show it wider.

Take a root r containing an item element with id 1, name bolt and size M8, self-closed, formatted with two spaces. The item tag is 36 characters and its indentation brings the line to 38. Today it is always written on one line. With a width of 38 it still is, because the comparison is strictly greater. With a width of 30 the line holds only the indented opening bracket and the name item, followed by id="1", name="bolt" and size="M8"/> on three lines indented by four spaces. The root's closing tag lands where it does now.

Whitespace between attributes is not part of the document's content, so a break there is safe anywhere. Even so, I leave alone a tag that follows text inside the same parent. Such a tag sits in the middle of a sentence, and splitting it would scatter the line it belongs to. The flag for mixed content at the current depth already tells the two cases apart, and it is the same flag that decides whether an element gets a new line at all.

A tag with a single attribute also stays whole. Moving that one attribute down saves only the width of the tag name, and the line is usually long because of the value itself, which cannot be broken. The limit is therefore a target and not a guarantee, and the remarks on the string overload should say so. Minifying passes no indentation, and the condition requires one, so its output cannot be affected.

Both formatting overloads have to accept the width, otherwise a large file handled as a stream would come out differently from the same text pasted in. The streaming helper passes it on to the shared walk, where it defaults to 0, so the other callers of that walk need no change. The description of the walk says that layout is decided from what an element contains; that no longer covers the start tag, so it needs a sentence of its own.

Tests should pin the boundary with the example above: unbroken at 38, broken at 37. They should also cover a self-closed and an open tag, a value that needs escaping, a long tag after text, a tag with one long attribute, and string and stream results that agree for a document without a declaration. Formatting the broken output again at the same width should give the same text, since the reader does not hand back the spacing between attributes. A call without a width should match today's result exactly.

@@ -59,7 +59,14 @@
     }
 
     /// <summary>Takes XML and writes it the clean way.</summary>
-    public static XmlOutput Format(string xml, JsonIndent indent = JsonIndent.Two, Work? work = null)
+    /// <remarks>
+    /// When attributeWidth is above 0, a start tag whose line would be longer
+    /// than that many characters gets each attribute on a line of its own. The
+    /// indentation counts, a tab as one character. Tags with a single attribute
+    /// and tags that follow text in the same element stay on one line, so the
+    /// width is a target, not a guarantee.
+    /// </remarks>
+    public static XmlOutput Format(string xml, JsonIndent indent = JsonIndent.Two, Work? work = null, int attributeWidth = 0)
     {
         var sink = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
         using var reader = Open(xml, ignoreWhitespace: true);
@@ -67,6 +74,7 @@
             reader,
             target: sink,
             indent: JsonText.IndentText(indent),
+            attributeWidth: attributeWidth,
             removeComments: false,
             keepDeclaredEncoding: true,
             work: work ?? Work.None,
@@ -111,8 +119,9 @@
     }
 
     /// <summary>Reads the input once and writes each node. The whole document is never built.</summary>
-    public static XmlReport Format(Stream input, Stream output, JsonIndent indent = JsonIndent.Two, Work? work = null)
-        => Streamed(input, output, JsonText.IndentText(indent), false, work);
+    /// <remarks>attributeWidth means the same as in the overload that takes text.</remarks>
+    public static XmlReport Format(Stream input, Stream output, JsonIndent indent = JsonIndent.Two, Work? work = null, int attributeWidth = 0)
+        => Streamed(input, output, JsonText.IndentText(indent), false, work, attributeWidth);
 
     /// <summary>Reads the input once and writes each node. The whole document is never built.</summary>
     public static XmlReport Minify(Stream input, Stream output, bool removeComments = false, Work? work = null)
@@ -143,7 +152,7 @@
         }
     }
 
-    private static XmlReport Streamed(Stream input, Stream output, string? indent, bool removeComments, Work? work)
+    private static XmlReport Streamed(Stream input, Stream output, string? indent, bool removeComments, Work? work, int attributeWidth = 0)
     {
         ArgumentNullException.ThrowIfNull(input);
         ArgumentNullException.ThrowIfNull(output);
@@ -156,6 +165,7 @@
                 reader,
                 target: sink,
                 indent: indent,
+                attributeWidth: attributeWidth,
                 removeComments: removeComments,
                 keepDeclaredEncoding: false,
                 work: work ?? Work.None,
@@ -179,6 +189,21 @@
             if (character == '\n')
                 n++;
         return n;
+    }
+
+    // The number of characters the start tag takes when it is written on one line, without its
+    // indentation. The reader is put back on the element, so the attributes can be walked again.
+    private static long TagWidth(XmlReader reader, bool empty)
+    {
+        // The opening bracket, the name, and "/>" or ">".
+        long width = 1 + reader.Name.Length + (empty ? 2 : 1);
+        while (reader.MoveToNextAttribute())
+        {
+            // A space, the name, the equals sign, two quotes and the value as it is written.
+            width += 1 + reader.Name.Length + 3 + EscapeAttribute(reader.Value).Length;
+        }
+        reader.MoveToElement();
+        return width;
     }
 
     /// <summary>
@@ -189,8 +214,11 @@
     /// XML indents by content, not by depth: mixed content and inline text move
     /// wholesale. An element's layout is decided from what it contains as that
     /// is written (text and CDATA count, comments do not).
+    ///
+    /// The start tag itself is laid out by its length: with an attributeWidth
+    /// above 0, a tag too long for its line gets one attribute per line.
     /// </summary>
-    private static XmlReport Copy(XmlReader reader, TextWriter? target, string? indent, bool removeComments, bool keepDeclaredEncoding, Work work, Stream? source, int totalLines, bool doctypeSeen = false)
+    private static XmlReport Copy(XmlReader reader, TextWriter? target, string? indent, bool removeComments, bool keepDeclaredEncoding, Work work, Stream? source, int totalLines, bool doctypeSeen = false, int attributeWidth = 0)
     {
         var diagnostics = new List<string>();
         if (doctypeSeen)
@@ -279,11 +307,22 @@
                         if (target is not null)
                         {
                             Block();
+                            // A tag inside mixed content sits in a line of text and is left whole.
+                            // The tag is measured last, so nothing is walked twice without a width.
+                            bool wrap = attributeWidth > 0 && indent is not null && !mixed[depth]
+                                && reader.AttributeCount > 1
+                                && (long)depth * indent.Length + TagWidth(reader, empty) > attributeWidth;
                             target.Write('<');
                             target.Write(reader.Name);
                             while (reader.MoveToNextAttribute())
                             {
-                                target.Write(' ');
+                                if (wrap)
+                                {
+                                    // One level deeper than the tag the attribute belongs to.
+                                    target.Write('\n');
+                                    for (int i = 0; i <= depth; i++) target.Write(indent);
+                                }
+                                else target.Write(' ');
                                 target.Write(reader.Name);
                                 target.Write("=\"");
                                 target.Write(EscapeAttribute(reader.Value));
